Looking up a subdivision by name misses spellings people plainly use. "Baden Wurttemberg" does not find "Baden-Württemberg", and "Malopolskie" does not find "Małopolskie". When several subdivisions do match, the single-result lookup returns whichever comes first in the list, even if it matches only by an alternative name and a later one carries that very name. Name lookups should tolerate differences in spacing, hyphenation and special Latin letters, and the single-result lookup should prefer a real name over an id, and an id over an alternative name. Name searches that already return a list must keep their contents and order.

Name matching here is an equality test between cleaned strings. Clean trims, strips diacritics, lowercases and drops punctuation, and FilterToName keeps a subdivision when its cleaned name, cleaned id or any cleaned alternative name equals the cleaned query. That handles accents and case well, but it has two blind spots, and the lookup that returns a single subdivision adds a third problem by taking the first item it gets.

The first blind spot is spacing. Clean removes a hyphen without leaving anything behind, yet it keeps inner spaces. "Baden-Württemberg" therefore becomes "badenwurttemberg", while the query "Baden Wurttemberg" becomes "baden wurttemberg". The two differ by one space, so the filter returns nothing and the lookup by name ends in ObjectNotFoundException. Writing a space for a hyphen is an ordinary thing to do in an address form, so this is a gap worth closing.

The second blind spot is letters that Unicode does not decompose. RemoveDiacritics relies on FormD splitting a letter into a base letter and combining marks, which works for é and ü. The letter ł has no such decomposition, nor do ø, đ, ß, æ or the dotless ı. "Małopolskie" cleans to "małopolskie" and the query "Malopolskie" cleans to "malopolskie", so they never meet, although somebody without the right keyboard has little other way to type it.

The third problem is choice. The by-name handler returns subdivisions.Items.First(), and the filter treats a name, an id and an alternative name as equals. Suppose the list holds a region with the alternative name "Moscow" and, after it, a city whose name is "Moscow". The query "moscow" matches both, and today the region comes back only because it stands earlier. A match on the proper name is better evidence than a match on an alternative one.

The obvious fix for spacing would be to turn punctuation into a space inside Clean. That breaks something that works now: "St. John's" would become "st john s" and no longer equal "St Johns". Dropping whitespace as well as punctuation has no such cost. Two strings that are equal after Clean stay equal once spaces are taken out of both, so the set of matches can only grow.

Growing the set is still a change for people who get an answer today, so I don't want to loosen Clean itself. Instead I keep it as the close comparison and add CleanLoosely on top of it, which drops whitespace and replaces the letters that do not decompose. FilterToName first looks for close matches exactly as now, and only if there are none does it try the loose form. A name search that returns subdivisions today returns the same ones in the same order, and the loose pass speaks only where the answer would have been empty.

For the replacements I use a small table in foldedLetters: ł becomes "l", ß becomes "ss", æ becomes "ae", þ becomes "th" and so on. Only lowercase keys are needed because CleanLoosely works on the output of Clean, which has already been lowercased. The table is applied to both sides of the comparison, so a query typed with the special letter keeps working too. It does not attempt the German convention of writing ü as "ue"; "Wuerttemberg" still finds nothing, since folding "ue" everywhere would damage names in other languages.

Ranking needs to know how a subdivision matched, not only that it did. I put the three comparisons into GetNameMatch, which returns a NameMatch value ordered from None through AlternativeName and Id up to Name. Passing the cleaning function in as an argument lets the same method serve both the close and the loose comparison. It tests name, id and alternative names in the same sequence as the present condition and stops at the first hit, and it keeps the null check on AlternativeNames.

PickBestMatch then sorts the candidates by how they match closely and after that by how they match loosely, and takes the first. When the candidates come from the close pass, the first key does the main work and the second only separates ties. When they come from the loose pass, every close result is None and the loose key decides. LINQ's ordering is stable, so subdivisions that match equally well still come out in list order, which is today's rule.

I leave the order of the list handler alone. Ranking its results would be tempting, because then First() could stay where it is, but a caller that shows the list may depend on the order it gets. The handler with a single result is the one that has to choose, so the choosing belongs there. The not-found check ahead of the return stays as it is, with its exception and text, so PickBestMatch always receives at least one item.

One edge case needs care. A query such as "- -" is not empty, and Clean turns it into a single space, but the loose form of it is an empty string. If some subdivision carried a blank alternative name, the loose pass would match it to a query that says nothing. FilterToName therefore skips the loose pass when the loose name has no characters left. Missing names are no new hazard either: the loose pass runs only after the close pass has cleaned every name, id and alternative name without failing.

With the new lines, "Baden Wurttemberg" still gives "baden wurttemberg" in the close pass and finds nothing, then gives "badenwurttemberg" loosely, which equals the loose form of "Baden-Württemberg". "Malopolskie" becomes "malopolskie" loosely, and so does "Małopolskie". For "moscow" in the example above, the close pass finds both entries, the list handler returns them in list order, and the by-name handler now returns the city because Name outranks AlternativeName.

The cost is modest. A name that finds a close match pays for one pass, as before, plus one extra cleaning of the query and, in the by-name lookup, the ranking of the matches, and a name that finds none pays for a second pass over a single country's subdivisions. The visible consequence is that some names that raise ObjectNotFoundException or give an empty list today will succeed. If any caller uses the lookup as a strict spelling check, that caller would notice, which still has to be checked.

Tests should pin down the two spelling cases through both the list query and the by-name query, and a list where a loosely matching subdivision stands ahead of a closely matching one, which must yield only the close match. For ranking, they should cover an alternative name listed before an id and before a proper name, and two equally good matches that keep list order. The list query should be asserted to keep its order in the same data, and "- -" should match nothing even when an alternative name is blank.

@@ -3,7 +3,9 @@
  * subdivision reader under the cache key "subdivisions". The id lookup and the list handler share
  * that list. Lookup by id needs an exact country and id match. The list handler filters by country
  * and optionally by a name compared after trimming, removing diacritics, lowercasing and stripping
- * punctuation. Lookup by name reuses the list handler and takes its first match.
+ * punctuation. If no subdivision matches that way, the comparison is repeated ignoring spaces and
+ * folding letters such as ł to plain ones. Lookup by name reuses the list handler and prefers a
+ * match on the name over one on the id, and that over one on an alternative name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
 {
     public class SubdivisionQueryHandler : Bratalor.Address.Domain.Subdivision.Queries.ISubdivisionQueryHandler
     {
+        // Letters without a Unicode decomposition, which RemoveDiacritics therefore leaves alone.
+        // Lowercase keys are enough because Clean lowercases before these are applied.
+        private static readonly Dictionary<char, string> foldedLetters = new Dictionary<char, string>
+        {
+            { 'æ', "ae" },
+            { 'œ', "oe" },
+            { 'ø', "o" },
+            { 'ł', "l" },
+            { 'đ', "d" },
+            { 'ð', "d" },
+            { 'þ', "th" },
+            { 'ß', "ss" },
+            { 'ı', "i" }
+        };
+
+        // What a name was matched on, ordered from the weakest match to the strongest.
+        private enum NameMatch
+        {
+            None,
+            AlternativeName,
+            Id,
+            Name
+        }
+
         private readonly Bratalor.Central.Cloud.Domain.Subdivision.Infrastructure.ISubdivisionReader subdivisionReader;
         private readonly Bratalor.Central.Cloud.Domain.Common.Infrastructure.ICache cache;
 
@@ -51,8 +77,8 @@
         }
 
         /// <summary>
-        /// Builds a list query for the country and name and returns the first result, so when
-        /// several subdivisions match the cleaned name, list order decides which is returned.
+        /// Builds a list query for the country and name and returns the best result. List order
+        /// decides only between subdivisions that match the name equally well.
         /// </summary>
         public async Task<Bratalor.Address.Domain.Subdivision.Models.SubdivisionModel> HandleAsync(Bratalor.Address.Domain.Subdivision.Queries.SubdivisionGetByNameQuery query, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -70,7 +96,7 @@
                 throw new ObjectNotFoundException($"Subdivision { query.Name} not found in country {query.CountryId}");
             }
 
-            return subdivisions.Items.First();
+            return PickBestMatch(subdivisions.Items, query.Name);
         }
 
         public async Task<PagedResult<SubdivisionModel>> HandleAsync(SubdivisionGetAllQuery query, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
@@ -85,6 +111,7 @@
             // country.
             if (!string.IsNullOrEmpty(query.Name))
             {
+                // Matches stay in list order here. Only the lookup by name ranks them.
                 subdivisions = this.FilterToName(subdivisions, query.Name);
             }
 
@@ -98,7 +125,8 @@
         /// <summary>
         /// Keeps subdivisions whose cleaned name, cleaned id or any cleaned alternative name equals
         /// the cleaned query. For example, the query "  QUEBEC " cleans to "quebec" and matches a
-        /// subdivision named "Québec".
+        /// subdivision named "Québec". Only when nothing matches is the looser cleaning tried, so
+        /// that "Baden Wurttemberg" matches "Baden-Württemberg".
         /// </summary>
         private IEnumerable<SubdivisionModel> FilterToName(IEnumerable<SubdivisionModel> subdivisions, string name)
         {
@@ -106,18 +134,62 @@
             if (subdivisions == null || !subdivisions.Any())
                 return new System.Collections.Generic.List<SubdivisionModel>();
 
+            var matches = FindMatches(subdivisions, Clean(name), Clean);
+
+            // A query of only spaces and punctuation has no loose form and must not match blanks.
+            string looseQueryName = CleanLoosely(name);
+            if (!matches.Any() && looseQueryName.Length > 0)
+            {
+                matches = FindMatches(subdivisions, looseQueryName, CleanLoosely);
+            }
+
+            return matches;
+        }
+
+        private static List<SubdivisionModel> FindMatches(IEnumerable<SubdivisionModel> subdivisions, string cleanQueryName, Func<string, string> clean)
+        {
+            return subdivisions.Where(s => GetNameMatch(s, cleanQueryName, clean) != NameMatch.None).ToList();
+        }
+
+        /// <summary>
+        /// Returns the strongest match first by Clean and then by CleanLoosely. The sort is stable,
+        /// so equally strong matches keep their list order. Needs at least one subdivision.
+        /// </summary>
+        private static SubdivisionModel PickBestMatch(IEnumerable<SubdivisionModel> subdivisions, string name)
+        {
             string cleanQueryName = Clean(name);
-
-            subdivisions = subdivisions.Where(c => Clean(c.Name) == cleanQueryName || Clean(c.Id) == cleanQueryName || (c.AlternativeNames != null && c.AlternativeNames.Any(n => Clean(n) == cleanQueryName))).ToList();
-
-            return subdivisions;
+            string looseQueryName = CleanLoosely(name);
+
+            return subdivisions
+                .OrderByDescending(s => GetNameMatch(s, cleanQueryName, Clean))
+                .ThenByDescending(s => GetNameMatch(s, looseQueryName, CleanLoosely))
+                .First();
+        }
+
+        /// <summary>
+        /// Tells what the query matches on. The query must already be cleaned with the same function
+        /// that is passed in for the subdivision's own values.
+        /// </summary>
+        private static NameMatch GetNameMatch(SubdivisionModel subdivision, string cleanQueryName, Func<string, string> clean)
+        {
+            if (clean(subdivision.Name) == cleanQueryName)
+                return NameMatch.Name;
+
+            if (clean(subdivision.Id) == cleanQueryName)
+                return NameMatch.Id;
+
+            if (subdivision.AlternativeNames != null && subdivision.AlternativeNames.Any(n => clean(n) == cleanQueryName))
+                return NameMatch.AlternativeName;
+
+            return NameMatch.None;
         }
 
         private static string RemoveDiacritics(string text)
         {
             // FormD splits an accented letter into its base letter and combining marks, for
             // example é into e and a combining acute accent. The marks are NonSpacingMark
-            // characters and are dropped, and FormC recomposes what remains.
+            // characters and are dropped, and FormC recomposes what remains. Letters such as ł do
+            // not split and pass through unchanged; CleanLoosely replaces those.
             var normalizedString = text.Normalize(NormalizationForm.FormD);
             var stringBuilder = new StringBuilder();
 
@@ -136,6 +208,7 @@
         /// <summary>
         /// Trims, strips diacritics, lowercases invariantly and drops punctuation, so "St. John's"
         /// becomes "st johns" with its inner space kept. A null argument throws at Trim.
+        /// This is the close comparison, which always takes precedence over CleanLoosely.
         /// </summary>
         private static string Clean(string geoName)
         {
@@ -146,5 +219,29 @@
             geoName = new string(geoName.Where(c => !Char.IsPunctuation(c)).ToArray());
             return geoName;
         }
+
+        /// <summary>
+        /// Cleans the name, then drops all white space and folds letters that have no
+        /// decomposition, so "St. John's" becomes "stjohns" and "Małopolskie" becomes
+        /// "malopolskie". Names that are equal after Clean are also equal after this.
+        /// </summary>
+        private static string CleanLoosely(string geoName)
+        {
+            var stringBuilder = new StringBuilder();
+
+            foreach (var c in Clean(geoName))
+            {
+                if (Char.IsWhiteSpace(c))
+                    continue;
+
+                string replacement;
+                if (foldedLetters.TryGetValue(c, out replacement))
+                    stringBuilder.Append(replacement);
+                else
+                    stringBuilder.Append(c);
+            }
+
+            return stringBuilder.ToString();
+        }
     }
 }
